Dropping a dragged endpoint on a subnet's exit or entrance node ignores which side that node stands for. Release an input over an exit node and the subnet gains a new entrance, although the user was pointing at the exit. Releasing an output over an entrance node adds an exit in the same way. The subnet's interface then changes somewhere the user did not touch. An exit should take only dragged outputs and an entrance only dragged inputs. A drop that does not fit should change nothing. Drops on ordinary group nodes should work as they do now.

The mouse-up handler acts as soon as PendingEndpoint is set. It asks only whether the dragged endpoint is an input or an output, and then whether isSub is true. For an input in the subnet case it calls AddNewSubnetEntrance, and for an output it calls AddNewSubnetExit. The comment at the top of the block says that an exit or entrance node works on its subnet's side, but nothing there asks which of the two nodes received the drop. That missing question is the cause of the problem.

Take an InputEndpoint released over a node with IsExit true and IsExtrance false. Under the present lines the input branch runs, isSub holds, AddNewSubnetEntrance creates a subnet entrance, and the handler then adds a connection to go with it. The refresh at the end then goes to GroupNode, which is the exit node, and that is not the node whose role matches the new endpoint. So the user sees either nothing or a change in an unexpected place, while the subnet's interface has grown. With the new check, FitsGroupSide returns false for this input, the condition fails, and neither endpoint nor connection is created.

The mirror case behaves the same way. An OutputEndpoint over a node with IsExtrance true and IsExit false goes to AddNewSubnetExit today, and after the change it is ignored. The sensible pairs carry on as before: an input over an entrance still reaches AddNewSubnetEntrance, and an output over an exit still reaches AddNewSubnetExit. For those two the check returns true and the rest of the handler runs unchanged.

I prefer refusing the drop to redirecting it. One could keep creating the entrance and refresh the entrance node's view as well, but this control only knows the GroupNode it was given, and the user did not point at the other node. Nor is there a way to honour the drop literally: an input needs an output to feed it, and an exit node is where values leave the subnet, so a new endpoint there is an input. Two inputs cannot be joined, which leaves doing nothing as the honest answer.

The check has to come before anything is created, so it belongs in the outer condition and not inside the two branches. Putting it in the branches would leave one of the endpoint variables null while the handler carried on towards building the Connection, and each branch would need its own way out. A small private method also keeps the rule about sides in one spot, next to the handler that uses it, and reads the same IsExit and IsExtrance flags that already describe the node.

Some edges need care. A group node that is neither exit nor entrance can grow inputs and outputs alike, so the check returns true for it straight away and both directions keep working. If some node ever reports both flags, either direction passes, which is what happens now. The check reads GroupNode only after PendingEndpoint is known to be set, so a release with no pending endpoint still ends quietly. I leave PendingEndpoint alone after a refused drop, because whoever sets it probably also manages its lifetime.

The header comment describes the release as always creating an endpoint once GroupNode and PendingEndpoint are set, so it has to state the new restriction. The two branches also deserve a short remark on which node can reach the subnet case, since that now follows from the condition above them. The visible difference for users is that a mismatched drop is silently ignored. Whether the code that shows this panel already hides it for some drags still has to be checked, but the rule does no harm if it does.

A test should pin down the four subnet pairs: input on entrance and output on exit each add one endpoint and one connection, while input on exit and output on entrance leave the subnet exactly as it was. Two more cases should cover a plain group node with each direction, to show that the restriction does not leak out of the subnet case.

@@ -1,7 +1,9 @@
 /*
  * Lets the user release the mouse on this panel to add an endpoint to a group node and connect it
  * to a dragged endpoint. The caller must set GroupNode and PendingEndpoint before the mouse-up, or
- * nothing happens. On release, the code picks the network from the group's role. It creates the
+ * nothing happens. An exit node takes only a dragged output and an entrance node only a dragged
+ * input; a release that does not fit the node's side is ignored. Any other group node takes both.
+ * On release, the code picks the network from the group's role. It creates the
  * opposite-direction endpoint through IOBinding and joins the pair with a new Connection. It then
  * redraws the group's endpoint list.
  */
@@ -39,7 +41,9 @@
 
         private void Self_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (PendingEndpoint != null)
+            // A drag that does not fit the node's side must leave the network untouched, so this is
+            // settled before any endpoint is created.
+            if (PendingEndpoint != null && FitsGroupSide(PendingEndpoint))
             {
                 // An exit or entrance node works on its subnet's side, so new endpoints are subnet
                 // entrances or exits there. Any other group node adds endpoints to itself in the
@@ -54,6 +58,8 @@
                 {
                     addition_input = input;
 
+                    // In the subnet case only an entrance node gets this far, so the new entrance
+                    // belongs to the node under the mouse.
                     if (isSub)
                         addition_output = GroupNode.IOBinding.AddNewSubnetEntrance(addition_input);
                     else
@@ -62,7 +68,8 @@
                 else if (PendingEndpoint is OutputEndpoint output)
                 {
                     // A dragged output needs a new input to receive it, so the roles are swapped
-                    // compared with the branch above.
+                    // compared with the branch above. In the subnet case only an exit node gets
+                    // this far.
                     if (isSub)
                         addition_input = GroupNode.IOBinding.AddNewSubnetExit(output);
                     else
@@ -80,5 +87,27 @@
                     (GroupNode as GroupIONode)?.NodeView.RefreshIOView();
             }
         }
+
+        /// <summary>
+        /// Tells whether a dragged endpoint can be joined to a new endpoint on GroupNode itself.
+        /// </summary>
+        private bool FitsGroupSide(Endpoint endpoint)
+        {
+            bool isExit = GroupNode.IsExit;
+            bool isEntrance = GroupNode.IsExtrance;
+
+            // An ordinary group node can grow inputs and outputs, so either direction fits.
+            if (!isExit && !isEntrance)
+                return true;
+
+            // An entrance node feeds values into the subnet. Its new endpoints are outputs, and
+            // only a dragged input can be joined to one.
+            if (endpoint is InputEndpoint)
+                return isEntrance;
+
+            // An exit node collects values from the subnet. Its new endpoints are inputs, and
+            // only a dragged output can be joined to one.
+            return isExit;
+        }
     }
 }
